In the decorate self-test, the catalogue's tab and tile classes are chosen through a long inverted branch, and the query collecting tile names is written out twice. Make that choice easy to read and state the query once, so the two layouts cannot drift apart. Every check must behave as it does today.

The catalogue walk in DecoratePresent has two layouts, told apart by decorOptionD, which is true only when playTouch and DecorOptionD both hold. The present code declares tabClass and tileClass without values, then fills them in an if/else that tests the negated flag first. That takes eleven lines to say that two strings depend on one boolean. Further down, the same search for elements carrying tileClass, projected to their names, is spelled out once for the per-tab case and once for the option D case. The two copies differ only in a lambda parameter name, d in one and f in the other, which makes a reader compare them to learn that nothing else differs.

I turn each class into a single conditional initialiser, so each name sits beside its two possible values. The name query becomes a local function next to them, because it depends on tileClass and only this coroutine needs it here; a class member would have to take the class as a parameter and would add a name to a partial class for no gain. Storing the query result in a variable would be wrong: the tiles can change between one tab and the next, so the search has to run again each time names are collected. Merging the two collection points into one is also tempting, but their timing differs on purpose. One runs inside the tab loop and the other runs once, after a refresh and three more frames, so both stay where they are.

With decorOptionD false, the present branch gives "decor-tab" and "decor-tile-pick", and the conditionals give the same pair. With it true, both forms give "fr5-decor-sheet-tab" and "fr5-decor-tile". If the first tab shows two matching tiles and the second shows three, shown holds five names after the loop either way, in the same order, since AddRange consumes each result on the spot. A tile that turns up under two tabs is still added twice, which matters because the comment after the collection says that every item must appear exactly once.

The local function returns a lazy projection, which is harmless only because AddRange enumerates it at once, before any further frame passes. DecoratePresent is run for "step 8" and for "the win", and neither call needs to change. This code is itself a test, so no new case is called for; what has to hold is that the tab count and the collected names come out the same in both layouts, so a run with option D and one without it are the ones worth making.

@@ -154,17 +154,11 @@
             // Option D applies only on touch. It uses its own tab and tile classes, and its tiles
             // are gathered once after all tabs rather than after each tab.
             bool decorOptionD = playTouch && DecorOptionD;
-            string tabClass, tileClass;
-            if (!decorOptionD)
-            {
-                tabClass = "decor-tab";
-                tileClass = "decor-tile-pick";
-            }
-            else
-            {
-                tabClass = "fr5-decor-sheet-tab";
-                tileClass = "fr5-decor-tile";
-            }
+            string tabClass = decorOptionD ? "fr5-decor-sheet-tab" : "decor-tab";
+            string tileClass = decorOptionD ? "fr5-decor-tile" : "decor-tile-pick";
+            // Searches afresh on each call, since the tiles on show can change between calls.
+            IEnumerable<string> TileNames() => InterfaceElements(e =>
+                e.ClassListContains(tileClass)).Select(d => d.name);
 
             // The number of tab elements must equal the group count, and there must be at least
             // one group; for example, 3 groups need exactly 3 elements carrying the tab class.
@@ -182,8 +176,7 @@
                 // after every tab tap.
                 if (!decorOptionD)
                 {
-                    shown.AddRange(InterfaceElements(e =>
-                        e.ClassListContains(tileClass)).Select(d => d.name));
+                    shown.AddRange(TileNames());
                 }
             }
 
@@ -191,8 +184,7 @@
             {
                 hud.ForceRefresh();
                 yield return Frames(3);
-                shown.AddRange(InterfaceElements(e =>
-                    e.ClassListContains(tileClass)).Select(f => f.name));
+                shown.AddRange(TileNames());
             }
 
             // Every item must appear exactly once. With a DecorTileCount of 12, shown needs 12
